The two Build overloads in the constraint part builder each carry their own copy of the code that drops empty parts, returns Empty when nothing remains and wraps the rest in parentheses around the operator. The copies have already drifted: the view overload goes through its filters twice whenever at least one yields a condition, so the rules run twice per filter. We want a single definition of how parts are combined, with each filter built exactly once per call. The condition text must stay character for character the same for both search expressions and view constraints.

Both Build overloads end in the same three steps. They discard parts equal to ConstraintBuildRule.Empty, return Empty when nothing is left, and otherwise join the survivors with a closing parenthesis, the operator and an opening parenthesis, wrapped in an outer pair. Only the origin of the parts and of the operator differs. The search overload takes criteria plus sub-expressions and the upper-cased ExpressionType name, while the view overload takes converted filters and a choice based on MatchAllCriteria. The tail is one rule written twice, and anyone changing it has to remember the other copy.

The copies are also not equal in behaviour. The search overload calls ToList before it looks at Count, so its parts are fixed at that point. The view overload keeps source as a lazy query, calls Count() on it and then hands the same query to string.Join. Each of those walks the filters from the start and calls BuildFromFilter again. The result reads correctly as long as the rules return the same text every time, but the work is doubled, and nothing in the method hints that this is intended.

Take a view with three filters whose parts come out as "a", Empty and "b", with MatchAllCriteria true. Today Count() triggers three BuildFromFilter calls and finds two parts, then the join triggers three more, six in total, and the text is "(a) AND  (b)". With the shared step the three calls happen once, the list holds "a" and "b", and the text is identical. If all three filters give Empty, the present code makes only three calls, because it returns before the join; that case gives Empty with three calls afterwards too.

The two spaces after AND in that result are real. The view overload's operator strings are "AND " and "OR ", and the join adds another space in front of the parenthesis. The search overload passes a bare operator name, so it yields "(a) AND (b)". It is tempting to trim this while merging the tails, but it would alter the produced string, and something may compare or cache that text. I keep the trailing space in the view overload's argument and say so in a comment, so that the difference looks deliberate and the joining code stays free of special cases.

I put the common tail into a private static method, JoinParts, that takes the parts and the operator. The other route the code suggests is to turn a view Constraint into a SearchExpression and call the search overload. That would need the expression to be constructed and its type chosen from MatchAllCriteria, and it would change the spacing as well. Adding ToList to the view overload alone would cure the double pass but leave the duplicated rule in place. A small helper solves both and leaves the public signatures untouched.

Materialising inside JoinParts matters more than where the parts come from. Both overloads can then pass lazy sequences, and the helper walks them once, in order. For search expressions, criteria parts still come before sub-expression parts because the Concat order is kept. A sub-expression with nothing to say still returns Empty and is dropped by its parent, and one that returns "(b) AND (c)" is still wrapped again as "((b) AND (c))". A single part "a" gives "(a)" whatever the operator is.

The one effect a caller could notice is that rules run once per view filter where they now run twice. Every rule receives the QueryBuilderContext, so if one of them records something there, it would be recorded once per filter. That is probably what a rule author expects, but the rules are worth checking for any reliance on the second pass.

Tests should pin the exact strings from both overloads, including the double space for views under AND and OR, the all-empty case returning ConstraintBuildRule.Empty, and an empty part between two real ones. Since BuildRules can be set, a counting rule placed in it can confirm that each view filter reaches CreateQueryPart a single time per Build call. A nested search expression with one empty child would cover the recursion.

@@ -2,7 +2,7 @@
  * Turns a search expression tree or a view's filter list into one parenthesised SQL-style
  * condition string. Each filter is mapped to a full column name and handed to the ordered
  * BuildRules list. Rule results equal to ConstraintBuildRule.Empty are dropped before joining, and
- * an all-empty input yields Empty.
+ * an all-empty input yields Empty. JoinParts does both for the two Build overloads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,32 +31,21 @@
 		/// the ExpressionType name in upper case, so parts "a" and "b" with And give "(a) AND (b)".
 		/// </summary>
 		public string Build(QueryBuilderContext context, SearchExpression<SearchColumnTypes> SearchExpresson) {
-			IEnumerable<string> enumerable = from subExpression in SearchExpresson.SubExpressions
+			IEnumerable<string> subExpressionParts = from subExpression in SearchExpresson.SubExpressions
 				select Build(context, subExpression);
-			List<string> source = (from part in SearchExpresson.Criterias.Select((Filter<SearchColumnTypes> criteria) => BuildFromFilter(context, criteria)).Concat(enumerable)
-				where part != ConstraintBuildRule.Empty
-				select part).ToList();
-			string logicalOperator = SearchExpresson.ExpressionType.ToString().ToUpperInvariant();
-			if(source.Count <= 0) {
-				return ConstraintBuildRule.Empty;
-			}
-			return "(" + string.Join(") " + logicalOperator + " (", source) + ")";
+			IEnumerable<string> parts = SearchExpresson.Criterias.Select((Filter<SearchColumnTypes> criteria) => BuildFromFilter(context, criteria)).Concat(subExpressionParts);
+			return JoinParts(parts, SearchExpresson.ExpressionType.ToString().ToUpperInvariant());
 		}
 
 		public string Build(QueryBuilderContext context, Constraint viewConstraints) {
-			IEnumerable<string> source = from x in viewConstraints.Filters
+			// Each filter is converted to a search filter so it goes through the same rule chain
+			// as search criteria.
+			IEnumerable<string> parts = from x in viewConstraints.Filters
 				select BuildFromFilter(context, new Filter<SearchColumnTypes>{
 					Property = x.Property.GetSearchExpressionColumn(), Condition = x.Condition, Value = x.Value
-				}) into part
-				where part != ConstraintBuildRule.Empty
-				select part;
-			// Each filter is converted to a search filter so it goes through the same rule chain
-			// as search criteria.
-			string logicalOperator = (viewConstraints.MatchAllCriteria ? "AND " : "OR ");
-			if(source.Count() <= 0) {
-				return ConstraintBuildRule.Empty;
-			}
-			return "(" + string.Join(") " + logicalOperator + " (", source) + ")";
+				});
+			// The trailing space is part of the view condition text: "(a) AND  (b)".
+			return JoinParts(parts, viewConstraints.MatchAllCriteria ? "AND " : "OR ");
 		}
 
 		protected string BuildFromFilter(QueryBuilderContext context, Filter<SearchColumnTypes> filter) {
@@ -68,5 +57,18 @@
 				where x.CanCreateQueryPart(filter)
 				select x.CreateQueryPart(context, columnName, filter)).FirstOrDefault((string d) => d != ConstraintBuildRule.MoveToNextRule) ?? ConstraintBuildRule.Empty;
 		}
+
+		/// <summary>
+		/// Drops the parts equal to ConstraintBuildRule.Empty and joins the rest, each in its own
+		/// parentheses. When no part remains, the result is ConstraintBuildRule.Empty.
+		/// </summary>
+		private static string JoinParts(IEnumerable<string> parts, string logicalOperator) {
+			// The parts may be a lazy query, so they are listed first to build each one only once.
+			List<string> usedParts = parts.Where((string part) => part != ConstraintBuildRule.Empty).ToList();
+			if(usedParts.Count <= 0) {
+				return ConstraintBuildRule.Empty;
+			}
+			return "(" + string.Join(") " + logicalOperator + " (", usedParts) + ")";
+		}
 	}
 }
